The interval grid shows each step's shot span and its repeat count in separate columns. To know how long a step runs, or to check that a schedule fits the time available, the user has to multiply the two in their head for every row. That is error-prone on a touch panel and with spans of several hours.

The grid should show each step's total duration, span times repeat, beside the existing columns. It should be read-only and update as soon as either value is edited. It should stay blank when it cannot be worked out. Saved column widths must keep working.

The grid is built in the constructor from six text box columns: Step, Date, Time, Span, Control and Repeat. Its cells are supplied through dataGridView_CellValueNeeded, which reads the IntervalItem for the row. Step is already a derived, read-only column. It is not stored, it gets a grey SystemColors.Control background, and its value is computed from e.RowIndex. A total-duration column fits the same pattern. Nothing new has to be stored in IntervalItem, and the value comes from intrv.Span and intrv.Repeat whenever the grid asks for it.

I add the column last, after Repeat. Saved widths in Document.ColWidthInterval are matched to columns by position in the restore loop, so putting the new column anywhere else would shift every saved width onto the wrong column. At the end, existing saved lists still line up. The new column just keeps its default width until the user resizes it, and dataGridView_ColumnWidthChanged then pads and stores its width like any other. When no widths are saved, the AutoResizeColumns call fits it to its header as it does the others.

There is no resource string for the header, and I cannot add one from here. So I build the header from the two existing resources, StrSpan and StrRepeat, joined with " × ". That stays localised and says exactly what the column is. The column is ReadOnly, typed as TimeSpan, centred like Span, and grey like Step. OnShowMeasurePanel lists only the editable columns, so it leaves the new column alone, just as it leaves Step alone.

The computation goes into a small static helper called from the CellValueNeeded switch. A cleared Span is stored as TimeSpan.MaxValue and a cleared Repeat as int.MaxValue, the placeholders from CreateNullData. Multiplying those would give nonsense, so the helper first checks both with Function.IsValid and rejects a negative count. In any of those cases it returns TimeSpan.MaxValue. I use the checked product of Span.Ticks and Repeat inside a try/catch for OverflowException. A huge count times a long span can exceed the TimeSpan range, and that also falls back to TimeSpan.MaxValue. I considered a division-based bound check, but it gets awkward with negative spans, which TimeSpan.Parse in CreateValue accepts. Checked arithmetic covers both signs.

For display, CreateString gets a case for the new column that mirrors the Span case. It formats with TimeSpan.ToString() and leaves the cell empty when Function.IsValid rejects the value. That is probably false exactly for the MaxValue placeholder, since the Span column already relies on it to show cleared cells as blank. Without that case, the default branch would print TimeSpan.MaxValue as a long number string. CreateValue and CreateNullData need no case, because a read-only column never pushes a value.

The grid asks for values cell by cell. Committing an edit to Span or Repeat probably redraws only the edited cell, so the total in that row would show the old product until something else repaints the row. After the switch in dataGridView_CellValuePushed, I invalidate the total cell of the same row whenever the pushed column is Span or Repeat. This runs whether or not the value actually changed, which is harmless. Undo probably restores values through the base class and refreshes the grid itself, but that still has to be checked.

Two examples. A row with Span 00:00:30 and Repeat 10 today shows only those two values. With the new column it also shows 00:05:00. Change Repeat to 120 and the total cell is invalidated and redraws as 01:00:00. A row with Span 1.00:00:00 and Repeat 3 shows 3.00:00:00. A row whose Repeat was cleared holds int.MaxValue, so the total is blank rather than a huge duration. Repeat 0 gives 00:00:00, which is the literal product the header promises.

A test should pin down the product for ordinary values and the blank result for a cleared span, a cleared repeat and a negative count. It should check that the span-times-repeat product overflowing the TimeSpan range shows blank rather than throwing. It should confirm that editing Span or Repeat refreshes the total immediately. It should also confirm that a saved width list with six entries still restores the first six columns unchanged.

@@ -23,6 +23,8 @@
 		private const string ColControl = "tsmiControl";
 		/// <summary>繰り返し回数</summary>
 		private const string ColRepeat = "Repeat";
+		/// <summary>所要時間（ショット間隔×繰り返し回数）</summary>
+		private const string ColTotal = "Total";
 
 		public ViewInterval()
 		{
@@ -88,6 +90,16 @@
 			colRepeat.ValueType = typeof(int);
 			colRepeat.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
 			this.dataGridView.Columns.Add(colRepeat);
+			// 所要時間（ショット間隔×繰り返し回数）
+			// Added last so that saved column widths keep matching the columns before it.
+			var colTotal = new DataGridViewTextBoxColumn();
+			colTotal.Name = ColTotal;
+			colTotal.HeaderText = Properties.Resources.StrSpan + " × " + Properties.Resources.StrRepeat;
+			colTotal.ReadOnly = true;
+			colTotal.ValueType = typeof(TimeSpan);
+			colTotal.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+			colTotal.DefaultCellStyle.BackColor = SystemColors.Control;
+			this.dataGridView.Columns.Add(colTotal);
 			// 表示バインド
 			this.dataGridView.DataSource = Document.Intervals;
 			// Halves the row header width to leave more room for the data columns.
@@ -127,6 +139,11 @@
 					break;
 				case ColSpan:
 					// An invalid span is shown as an empty cell.
+					if (Function.IsValid((TimeSpan)value))
+						str = ((TimeSpan)value).ToString();
+					break;
+				case ColTotal:
+					// A total that cannot be worked out is shown as an empty cell.
 					if (Function.IsValid((TimeSpan)value))
 						str = ((TimeSpan)value).ToString();
 					break;
@@ -222,9 +239,26 @@
 				case ColSpan:       e.Value = intrv.Span; break;
 				case ColControl:    e.Value = intrv.Control; break;
 				case ColRepeat:     e.Value = intrv.Repeat; break;
+				case ColTotal:      e.Value = TotalSpan(intrv); break;
 				default: break;
 			}
 		}	// dataGridView_CellValueNeeded
+
+		/// <summary>ステップの所要時間（ショット間隔×繰り返し回数）</summary>
+		/// <param name="intrv">インターバル</param>
+		/// <returns>所要時間。求められないときはTimeSpan.MaxValue</returns>
+		private static TimeSpan TotalSpan(IntervalItem intrv)
+		{
+			// A cleared span or repeat count, or a negative count, leaves the total blank too.
+			if (!Function.IsValid(intrv.Span) || !Function.IsValid(intrv.Repeat) || (intrv.Repeat < 0))
+				return TimeSpan.MaxValue;
+			try
+			{
+				return TimeSpan.FromTicks(checked(intrv.Span.Ticks * intrv.Repeat));
+			}
+			catch (OverflowException) { }	// 表示できない長さは空欄にする
+			return TimeSpan.MaxValue;
+		}	// TotalSpan
 
 		/// <summary>セルの値が変更された</summary>
 		/// <param name="sender">イベント発生源</param>
@@ -284,6 +318,11 @@
 					break;
 				default: break;
 			}
+			// The total column is computed from Span and Repeat, so its cell in this row is
+			// redrawn whenever either of them is pushed.
+			string pushed = this.dataGridView.Columns[e.ColumnIndex].Name;
+			if ((pushed == ColSpan) || (pushed == ColRepeat))
+				this.dataGridView.InvalidateCell(this.dataGridView.Columns[ColTotal].Index, e.RowIndex);
 		}	// dataGridView_CellValuePushed
 
 		/// <summary>列の幅が変更された</summary>
